Reflection coefficients for ceiling, walls and work surface can only be entered as fractions. Lighting designers often have them as percentages, such as 70, 50 and 30. Typing 70 for the ceiling or 30 for the work surface is silently dropped, while typing 50 for the walls is kept as a coefficient of 50, which is physically meaningless.

Let all three accept a percentage from 10 to 100 as well as a fraction from 0 to 1, always holding and returning a fraction. Anything else, including values between 1 and 10, should leave the previous value, now for walls too. Defaults stay.

The three reflection coefficients do not behave alike today. RoSurface and RoCeiling each store an assigned value only when it is at least 0 and at most 1, and otherwise keep what they had. RoWalls is an auto-property starting at 0.5 with no check at all, so it takes whatever it is handed. None of the three understands a percentage, although that is a common way to state reflectance.

The consequences differ by surface. Assigning 70 to RoCeiling on a fresh object fails the upper bound, so the coefficient stays at 0.7, which happens to look right; assigning 50 also leaves 0.7, which is plainly not what was meant. Assigning 50 to RoWalls stores 50, and anything that reads the property receives a wall that reflects fifty times the light reaching it. The first case loses input quietly and the second one lets nonsense into whatever calculation uses it.

I want one rule for all three, so I put it in a single static helper, ToReflectionCoef, that takes the assigned value and the current one and returns what to store. A value in [0, 1] comes back untouched, a value in [10, 100] comes back divided by 100, and everything else yields the current value. The setters then just store the result. Repeating the two ranges in each setter would invite the same drift that already left RoWalls without a check.

The awkward part is the gap between 1 and 10. Reading every number above 1 as a percentage would be simpler, but the comment in RoSurface uses 1.2 as its example of a bad value, and turning 1.2 into 0.012 would be worse than ignoring it: a slip for 0.2 or 1.0 would become an almost black surface. A lower percentage bound of 10 keeps 1.2 ignored exactly as it is now and still covers ordinary values such as 10, 30, 50 and 70. Someone who really needs 5 % can enter 0.05.

The number 1 is the other ambiguous input. It is a valid fraction today for RoSurface and RoCeiling, so it has to go on meaning full reflection and not one percent. Testing the fraction range first settles that. At the top end, 100 also becomes 1, so the two spellings of full reflection agree. Zero stays zero, negative numbers and anything above 100 leave the old value, and NaN fails every comparison and falls through to the current value.

I considered storing the percentage as typed and converting on read, or adding a separate choice of unit. Both add state that would probably have to be saved alongside the coefficient, and existing readers expect a fraction. Converting on assignment keeps the getters and the meaning of the stored number as they are. The visible effect is that a user types 70 and then sees 0.7, which I think is clear enough as confirmation of how the input was understood.

With concrete values, on a new object, RoCeiling = 50 reads back as 0.7 under the present code and as 0.5 under the new code. RoWalls = 50 reads back as 50 now and as 0.5 afterwards. RoWalls = 1.2 reads back as 1.2 now, whereas afterwards it is ignored and 0.5 remains. RoSurface = 0.45 gives 0.45 either way. I divide by 100 rather than multiply by 0.01, because the division yields the closest double to the decimal value, so 70 becomes the same number as the literal 0.7.

RoWalls needs a backing field for this, _roWalls, initialised to 0.5 so that a freshly constructed object, such as the one ScsRoomContour creates, still starts with the same wall coefficient. The property keeps its name, type and public setter. The behaviour change to accept knowingly is that out-of-range wall values no longer stick. If saved projects are loaded through the property setter, which is probably so, an old wall value of 50 comes in as 0.5 and an old value of 5 is dropped in favour of the default. Both are better inputs than what was stored, but results for such rooms can differ after recalculation.

The comments need some care too. The RoSurface remark about values outside [0, 1] being ignored stops being accurate, so it has to describe the percentage range, and the RoCeiling remark about sharing the same [0, 1] rule changes with it. The file header should mention that the coefficients can be assigned as percentages. The grid description, PromotionDescription, is defined elsewhere; whether its text mentions a permitted range still has to be checked.

Tests should run the same table against all three properties: 0, 0.45 and 1 unchanged, 10 giving 0.1, 70 giving 0.7 and 100 giving 1. They should also confirm that -0.1, 1.2, 9.99, 100.5 and NaN leave a previously assigned value alone, not merely the default, since a fallback to the default would otherwise pass unnoticed. A last check that a new object reports 0.5 for RoWalls guards the move to a backing field.

@@ -3,7 +3,8 @@
  * object in LpmData that may only be an ElRoomExtension or a LightingAreaContour. Several
  * properties read from and write to the room extension when there is one, and fall back to local
  * fields or fixed defaults when there is not. Range-checked setters ignore bad values instead of
- * throwing, so the previous value stays. Normal and emergency illuminance results are stored raw,
+ * throwing, so the previous value stays. The three reflection coefficients are held as fractions
+ * but may be assigned as percentages. Normal and emergency illuminance results are stored raw,
  * then exposed as values rounded to two decimals and as ratios built by the shared Ratio helper.
  * The lighting table type is static and set once through SetLightingType for every instance.
  */
@@ -50,6 +51,19 @@
         /// </summary>
         double _roCeiling = 0.7;
         /// <summary>
+        /// Default wall reflection coefficient, kept within [0, 1] by the RoWalls setter.
+        /// </summary>
+        double _roWalls = 0.5;
+        /// <summary>
+        /// Smallest reflection input read as a percentage. Inputs between 1 and this value are
+        /// ignored, since 1.2 is more likely a mistyped fraction than 1.2 %.
+        /// </summary>
+        const double MinReflectionPercent = 10;
+        /// <summary>
+        /// Largest reflection input read as a percentage; it stands for a coefficient of 1.
+        /// </summary>
+        const double MaxReflectionPercent = 100;
+        /// <summary>
         /// Default safety factor; the SafeCoefK setter only replaces it with a strictly positive
         /// value.
         /// </summary>
@@ -158,10 +172,9 @@
         public double RoSurface {
             get => _roSurface;
             set {
-                // Values outside [0, 1] are ignored: setting 1.2 leaves the previous value, 0.3 by
-                // default. NaN fails both comparisons and is ignored too.
-                if(value >= 0 && value <= 1)
-                    _roSurface = value;
+                // Takes a fraction in [0, 1] or a percentage in [10, 100]: setting 30 stores 0.3.
+                // Other values are ignored: setting 1.2 leaves the previous value, 0.3 by default.
+                _roSurface = ToReflectionCoef(value, _roSurface);
             }
         }
 
@@ -174,10 +187,9 @@
         public double RoCeiling {
             get => _roCeiling;
             set {
-                // Uses the same [0, 1] rule as RoSurface; out-of-range values leave the stored
-                // value unchanged.
-                if(value >= 0 && value <= 1)
-                    _roCeiling = value;
+                // Uses the same fraction-or-percentage rule as RoSurface; other values leave the
+                // stored value unchanged.
+                _roCeiling = ToReflectionCoef(value, _roCeiling);
             }
         }
 
@@ -200,7 +212,28 @@
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsRoomContour))]
         [Property(Text = WireCommonLocalizationDictionary.PromotionWalls, Category = WireCommonLocalizationDictionary.Norms, Description = WireCommonLocalizationDictionary.PromotionDescription)]
         [RoomExplField(Text = WireCommonLocalizationDictionary.RoWalls)]
-        public double RoWalls { get; set; } = 0.5;
+        public double RoWalls {
+            get => _roWalls;
+            set {
+                // Uses the same fraction-or-percentage rule as RoSurface; other values leave the
+                // stored value unchanged.
+                _roWalls = ToReflectionCoef(value, _roWalls);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three reflection coefficients. Returns the fraction to store for an
+        /// assigned value, or currentCoef when the value is neither a fraction nor a percentage.
+        /// </summary>
+        static double ToReflectionCoef(double value, double currentCoef) {
+            // The fraction range is tested first, so 1 means full reflection and not 1 %.
+            if(value >= 0 && value <= 1)
+                return value;
+            if(value >= MinReflectionPercent && value <= MaxReflectionPercent)
+                return value / 100;
+            // NaN fails every comparison above and ends up here too.
+            return currentCoef;
+        }
 
         [UgoProperty]
         public int TypeOfSourceId { get; set; } = -1;
